Assigning Features on an AvoidList and turning the list into text both cost more than they should. Each entry in the array triggers a runtime lookup on the enum type when it is checked, and another when its name is printed. A list with nothing to avoid still sets up text building only to return an empty string. RoutePlan includes this text in its own output, so the cost is paid there as well. Make both operations cheap per entry and nearly free for an empty list. Accepted values, the exception for undefined values and the printed text must all stay exactly as they are.

The setter loop calls Enum.IsDefined once for every entry. That method takes its value as an object, so each AvoidFeature is boxed before the call, and the runtime then has to consult the metadata of the enum type to answer. The answer depends only on which members AvoidFeature has, and those cannot change while the process runs. The loop therefore asks the same fixed question again and again, and pays an allocation each time.

ToString has the same weakness in its feature loop. f.ToString() on an enum value makes the runtime search for the member name, which again means boxing and a metadata lookup per entry, for a name that is always the same. Besides that, the method creates its StringBuilder before it knows whether there is anything to write. RoutePlan appends ",AvoidList=" and then _avoidList.ToString() to its own text, so every plan printed with an avoid list goes through this code. A list without points or features is probably a common case there, and it should cost next to nothing.

My approach is to read the members of AvoidFeature once, into a static array, and to keep a second array of their display names in the same order. Checking a value then becomes a short scan with a plain enum comparison, which neither boxes nor allocates. Printing a value uses the same scan and picks the name at the index found. Both arrays are readonly fields that are filled by their initialisers and never written again, so reading them from several threads needs no lock. The names field is declared after the values field because static initialisers run in textual order and the second depends on the first.

I considered a hash-based lookup and decided against it. A Hashtable would box the key on every query, which brings back part of the cost I want to remove, and a generic dictionary keyed by an enum also boxes on older runtimes unless it is given its own comparer. Array.IndexOf has similar trouble there. AvoidFeature probably has only a handful of members, and for such a size a linear scan over an array is simple and quick. If the enum ever grew to hundreds of members, that choice would deserve another look.

The names need some care. Enum.GetNames looks like the obvious source, but if two members share one underlying value, the name at a given position need not be the one that ToString picks for that value. I fill the names array by calling ToString on each value, so the cached text is by construction what the loop appends today. With shared values the scan stops at the first match, and every match holds the same text, so it does not matter which of them is found.

A value without a name can still reach the printing code. The setter rejects such values, but an array is mutable, and a caller who keeps a reference to it can probably overwrite an entry after it has been checked. Today that entry is printed with whatever f.ToString() gives. The name helper therefore falls back to feature.ToString() when the scan returns -1, so it neither indexes outside the names array nor throws where the present code does not.

Take an array of three entries where the first two are named members and the third is (AvoidFeature)999, assuming no member has that value. At present Enum.IsDefined returns true, true and false, and the third pass throws ArgumentOutOfRangeException. With the new check IndexOfFeature gives two indexes of zero or more and then -1, and the same exception is thrown on the same pass. If 999 is instead written into the array after the check, a plain enum prints "999" before and after the change, because the fallback makes the same call.

For the text, a list with no points and two features whose names are A and B gives "Features=A,B" today and gives it afterwards too, only with the names taken from the array. When points are present as well, the two parts still follow each other with no separator, as the comment in the method describes; that looks odd, but the output has to stay as it is. For a list with neither, the present code creates a builder, skips both blocks and returns an empty string. The new code works out the two conditions first and returns String.Empty before any builder exists. The blocks then reuse those two results, so the conditions are stated only once.

A test should pin down that every member of AvoidFeature is accepted, and that its printed form equals what ToString on the value returns. It should also check that an undefined value throws ArgumentOutOfRangeException at the first, middle and last position of the array, that an undefined value slipped in afterwards still prints, and that the text is unchanged for points only, features only, both and neither. None of these checks needs timing, since the gain follows from the calls that no longer happen for each entry.

@@ -13,6 +13,13 @@
 	{
         private TeltaTro.Geometry.DPoint[] _points;
         private AvoidFeature[] _features;
+
+        // The named members of AvoidFeature and their display names, read once.
+        // Both arrays have the same order; the names are built from the values,
+        // so they must be declared after them.
+        private static readonly AvoidFeature[] _definedFeatures =
+            (AvoidFeature[])Enum.GetValues(typeof(AvoidFeature));
+        private static readonly string[] _definedFeatureNames = BuildFeatureNames(_definedFeatures);
 
         /// <summary>
         /// Gets/Sets locations to avoid
@@ -38,7 +45,7 @@
                     Int32 len = value.Length;
                     for (Int32 i = 0 ; i < len ; i++)
                     {
-                        if (!Enum.IsDefined(typeof(TeltaTro.Routing.AvoidFeature),value[i]))
+                        if (IndexOfFeature(value[i]) < 0)
                         throw new ArgumentOutOfRangeException();
                     }
                 }
@@ -52,10 +59,17 @@
         /// <returns>AvoidList as a string</returns>
         public override string ToString()
         {
+            bool hasPoints = this._points != null && this._points.Length != 0;
+            bool hasFeatures = this._features != null && this._features.Length != 0;
+
+            //nothing to avoid, so there is no text to build
+            if (!hasPoints && !hasFeatures)
+                return String.Empty;
+
             StringBuilder sb = new StringBuilder();
 
             //add print of DPoints appended to SB
-            if (this._points != null && this._points.Length != 0)
+            if (hasPoints)
             {
                 // This builds text such as "Points=a,b" followed directly by "Features=x,y", with
                 // no separator between the two parts.
@@ -69,12 +83,12 @@
                 sb.Remove(sb.Length - 1, 1);
             }
             //add print of Features appended to SB
-            if (this._features != null && this._features.Length != 0)
+            if (hasFeatures)
             {
                 sb.Append("Features=");
                 foreach (AvoidFeature f in this._features)
                 {
-                    sb.Append(f.ToString());
+                    sb.Append(GetFeatureName(f));
                     sb.Append(",");
                 }
                 //remove trailing ","
@@ -83,5 +97,42 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds a feature among the named AvoidFeature members.
+        /// </summary>
+        /// <returns>Index of the member, or -1 if the value has no name</returns>
+        private static Int32 IndexOfFeature(AvoidFeature feature)
+        {
+            for (Int32 i = 0 ; i < _definedFeatures.Length ; i++)
+            {
+                if (_definedFeatures[i] == feature)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the display name of a feature.
+        /// </summary>
+        private static string GetFeatureName(AvoidFeature feature)
+        {
+            Int32 index = IndexOfFeature(feature);
+            //an entry can be overwritten in the array after it was checked
+            if (index < 0)
+                return feature.ToString();
+            return _definedFeatureNames[index];
+        }
+
+        /// <summary>
+        /// Builds the display names for the given features, in the same order.
+        /// </summary>
+        private static string[] BuildFeatureNames(AvoidFeature[] features)
+        {
+            string[] names = new string[features.Length];
+            for (Int32 i = 0 ; i < features.Length ; i++)
+                names[i] = features[i].ToString();
+            return names;
+        }
 	}
 }
